Installing the USB driver through the worker can take up to two minutes, and a caller learns nothing until it succeeds or fails. The window cannot show whether the worker is still starting, has its request, or is being stopped after a cancel, so a slow install looks like a hang. That tempts the user to interrupt a driver change halfway. Let a caller optionally follow the installation: which step it has reached and how much of the allowed time is used, refreshed regularly during the long wait. Callers that do not ask must see no difference.

InstallAsync hands the whole job to RunAsync with a fixed allowance of two minutes and awaits a single boolean. Everything in between is silent. RunCoreAsync writes one request line, closes standard input and then awaits one combined task covering the child's exit and both captured streams. Until that task ends, the only thing a caller holds is an unfinished Task<bool>, which says neither where the work is nor how long it has been going.

That silence matters more here than for most child processes. The child is changing a driver, and a user who believes the program has hung is likely to cancel or close it. A cancel is not free either: the catch block first awaits StopAsync before any exception leaves, so even the reaction to a cancel has a quiet stretch. I want a caller to be able to say "sending", "installing, 40 seconds of 120" and "stopping" truthfully.

The stages already exist as steps in RunCoreAsync, so the natural place to announce them is there. I can identify four moments without asking the worker anything: just before the process is created, just before the request is written, once standard input is closed, and on entry to the cancellation handler. Having the worker print its own progress would be richer, but standard output carries its one-word answer, and both sides would have to agree on a new format. That is a protocol change I do not want for a display feature.

For the shape of the report I use IProgress from the standard library as an optional last parameter, after the token, which is the usual position for it. It goes through InstallAsync, RunAsync and RunCoreAsync. The Windows driver API class calls InstallAsync with the four arguments it has today, so it still compiles and binds to a null receiver. It also means nothing appears on screen until that class and whatever sits above it choose to pass a receiver; this work only makes it possible.

Each report carries the stage, the elapsed time and the allowed time. I include the allowance because the two minutes are written inside InstallAsync, and a window that wants to show a proportion should not repeat that number and drift from it. RunAsync already takes a timestamp for its error data, but that stays where it is. RunCoreAsync takes its own after the argument and token checks, close to where the deadline starts counting, which avoids yet another parameter.

A single announcement at the start of the long wait would not be enough, since the display would then stand still for nearly the whole time. So the wait repeats the installing stage every second. I keep the combined task as it is, put it in a local, and race it against a one-second delay until it wins, then await it as before. That final await is what surfaces failure or cancellation, because the race itself only says which task finished first and never throws on behalf of the loser.

The delay deliberately does not use the deadline token. If it did, then once the deadline fired each new delay would be finished the moment it was created, and the loop could spin and flood the receiver until the combined task caught up. With an independent delay, the worst leftover is one timer that expires within a second and that nobody is waiting for. When no receiver is given the loop condition is false at once, no delay is created, and the code goes straight to awaiting the combined task, just as it does now.

Take a worker that finishes a little over three seconds after the request is sent and answers installed. Today the caller sees nothing and then gets false. With a receiver it gets the starting stage, the sending stage, the installing stage, roughly three further installing reports with rising elapsed times, and then the same false. Take instead a worker that never finishes under the two-minute allowance. Today there are two silent minutes and then a TimeoutException. With a receiver the installing reports continue about every second, a stopping report follows with an elapsed time of about two minutes, and the same exception type ends the call.

Some edges are worth stating. A token that is already canceled, or a timeout that is not positive, throws before the first report, so in those two cases a receiver is never told that a worker is starting. The stopping stage belongs to cancellation and the deadline only; a success never reports it. Elapsed may slightly exceed the allowance in that last report, because the handler runs just after the deadline, and I say so in the comment on the snapshot type.

A receiver that runs its work inline holds up this method while it does so, and an exception it throws comes out of the installation. I considered swallowing such exceptions, but hiding a caller's bug does not seem right, and the standard Progress class posts its callbacks rather than running them inline. I do place the sending report inside the try block, so a throw after the process has started still goes through the existing cleanup. The comment on InstallAsync asks for receivers that return quickly.

Tests can drive RunAsync with a harmless child process and an inline receiver that collects snapshots. One should pin the stage order for a successful run and the absence of a stopping report. One with a child that outlives a short timeout should expect the stopping stage last, followed by TimeoutException. One should pass a canceled token and expect no reports at all. Where a child runs for several seconds, I would assert at least two installing reports and non-decreasing elapsed times rather than an exact count, since timer precision varies between machines.

@@ -4,6 +4,8 @@
  * RunAsync and RunCoreAsync start the child, send that line on standard input, and collect both
  * output streams under a deadline. They then map the exit code and one-word answer to whether a
  * reboot is needed. StopAsync kills the child's process tree on any path that leaves it running.
+ * A caller may pass a progress receiver, which is told the current stage and the elapsed time
+ * while the installation runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,14 +15,43 @@
 
 internal sealed record JLinkDriverInstallRequest(JLinkUsbDevice Device, string InfPath, string InfSha256);
 
+/// <summary>Stages of one installation, in the order in which they can be reached.</summary>
+internal enum JLinkDriverInstallStage
+{
+    /// <summary>The worker process is about to be started.</summary>
+    StartingWorker,
+
+    /// <summary>The worker is started and the request is being written to its standard input.</summary>
+    SendingRequest,
+
+    /// <summary>
+    /// The request is sent and the worker has not finished. This stage is reported repeatedly.
+    /// </summary>
+    Installing,
+
+    /// <summary>The caller canceled or the deadline passed, and the worker is being stopped.</summary>
+    StoppingWorker,
+}
+
+/// <summary>
+/// A snapshot of a running installation. Timeout is the whole time allowed, so that a caller can
+/// show Elapsed against it. Elapsed can slightly exceed Timeout once the worker is being stopped.
+/// </summary>
+internal sealed record JLinkDriverInstallProgress(JLinkDriverInstallStage Stage, TimeSpan Elapsed, TimeSpan Timeout);
+
 internal static class JLinkDriverWorker
 {
+    // Pause between two reports while the worker is installing.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Returns true when the worker answers reboot and false when it answers installed. The worker
     /// is resolved next to this assembly, and dotnet.exe is taken from Program Files rather than
-    /// from PATH.
+    /// from PATH. If progress is given, it receives each stage as it is reached, and the installing
+    /// stage again about every second until the worker finishes. The receiver should return quickly,
+    /// and an exception it throws ends the installation.
     /// </summary>
-    internal static async Task<bool> InstallAsync(JLinkUsbDevice device, string infPath, string infSha256, CancellationToken token)
+    internal static async Task<bool> InstallAsync(JLinkUsbDevice device, string infPath, string infSha256, CancellationToken token, IProgress<JLinkDriverInstallProgress>? progress = null)
     {
         string worker = Path.Combine(Path.GetDirectoryName(typeof(JLinkDriverWorker).Assembly.Location)!, "driver-worker", "SeggerManager.DriverWorker.dll");
         if (!File.Exists(worker)) throw new FileNotFoundException("Deploy the driver-worker directory alongside SeggerManager before enabling USB replacement.", worker);
@@ -30,7 +61,7 @@
 #pragma warning restore IL2026, IL3050
         var info = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(worker);
-        return await RunAsync(info, payload, TimeSpan.FromMinutes(2), token).ConfigureAwait(false);
+        return await RunAsync(info, payload, TimeSpan.FromMinutes(2), token, progress).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -50,10 +81,10 @@
     /// Adds the executable, working directory, timeout and elapsed time to the exception's Data,
     /// then rethrows with the original stack.
     /// </summary>
-    internal static async Task<bool> RunAsync(ProcessStartInfo info, string request, TimeSpan timeout, CancellationToken token)
+    internal static async Task<bool> RunAsync(ProcessStartInfo info, string request, TimeSpan timeout, CancellationToken token, IProgress<JLinkDriverInstallProgress>? progress = null)
     {
         long started = Stopwatch.GetTimestamp();
-        try { return await RunCoreAsync(info, request, timeout, token).ConfigureAwait(false); }
+        try { return await RunCoreAsync(info, request, timeout, token, progress).ConfigureAwait(false); }
         catch (Exception error)
         {
             error.Data["FileName"] = info.FileName;
@@ -64,10 +95,14 @@
         }
     }
 
-    private static async Task<bool> RunCoreAsync(ProcessStartInfo info, string request, TimeSpan timeout, CancellationToken token)
+    private static async Task<bool> RunCoreAsync(ProcessStartInfo info, string request, TimeSpan timeout, CancellationToken token, IProgress<JLinkDriverInstallProgress>? progress)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero);
         token.ThrowIfCancellationRequested();
+
+        long started = Stopwatch.GetTimestamp();
+        void Report(JLinkDriverInstallStage stage) => progress?.Report(new JLinkDriverInstallProgress(stage, Stopwatch.GetElapsedTime(started), timeout));
+        Report(JLinkDriverInstallStage.StartingWorker);
 
         using var process = new Process { StartInfo = info };
         // One linked token fires on either caller cancellation or the timeout, and it governs
@@ -80,13 +115,24 @@
         var error = ToolOutputCapture.CaptureAsync(process.StandardError, deadline.Token);
         try
         {
+            Report(JLinkDriverInstallStage.SendingRequest);
             await process.StandardInput.WriteLineAsync(request.AsMemory(), deadline.Token).ConfigureAwait(false);
             // Closing standard input marks the end of the request for the worker.
             process.StandardInput.Close();
-            await Task.WhenAll(process.WaitForExitAsync(deadline.Token), output, error).ConfigureAwait(false);
+            Report(JLinkDriverInstallStage.Installing);
+            var finished = Task.WhenAll(process.WaitForExitAsync(deadline.Token), output, error);
+            // The delay ignores the deadline on purpose: with a canceled token it would complete at
+            // once, and the loop would spin until the worker tasks had noticed the cancellation.
+            while (progress is not null && await Task.WhenAny(finished, Task.Delay(ProgressInterval, CancellationToken.None)).ConfigureAwait(false) != finished)
+            {
+                Report(JLinkDriverInstallStage.Installing);
+            }
+            // WhenAny does not throw for the task it returns, so failures surface here.
+            await finished.ConfigureAwait(false);
         }
         catch (OperationCanceledException exception)
         {
+            Report(JLinkDriverInstallStage.StoppingWorker);
             await StopAsync(process).ConfigureAwait(false);
             // Checking the caller's own token separates a user cancel from the deadline; if only
             // the deadline fired, a TimeoutException is thrown.
